Callers who reach an encryption method through the wrapper can only read its raw algorithm identifier and whatever key size was stated. They must carry the long identifiers themselves and work out that an AES-256 method without a stated size still needs a 256-bit key. We want the wrapper to read and accept the usual short algorithm names, report the key size that applies, say when a stated size contradicts the algorithm, and tell key encryption from data encryption. An unknown short name should be rejected with an argument error. Existing members, their numbers and the XML must stay the same.

The wrapper exists so that late-bound callers can reach a framework encryption method through numbered members, and the opening comment says that every member forwards to the one held instance. That is faithful, but it means the wrapper offers exactly what the framework type offers: an algorithm identifier as a string and a key size as a number. Neither is interpreted anywhere in this part of the code.

For a .NET caller this is a small gap, because the EncryptedXml class in System.Security.Cryptography.Xml publishes the identifiers as constants. A late-bound caller cannot easily use those constants, so it probably ends up with its own copies of long strings. A typing mistake in one of them goes through the KeyAlgorithm setter here without complaint, since the setter only assigns the value to the held object.

The key size has a related problem. The KeySize getter returns the held object's property as it stands, and that property is zero when nobody has stated a size. Yet several algorithms fix the size by definition: AES-256 in CBC mode always takes 256 bits. A caller who reads zero has to know this and derive the size from the identifier, which brings it back to the strings.

So I want a small amount of knowledge about the algorithms to live next to the two properties it explains. I need four facts for each known algorithm: its short name, its identifier, the key size it fixes if any, and whether it is meant for encrypting keys. A private table of eleven entries holds them. The identifiers come from the framework's own constants through an alias, so no identifier is typed out a second time and none can drift from what the framework uses.

An alternative is to cut the short name from the identifier by taking whatever follows the hash sign. That needs no table for reading, but it gives a name to any string containing a hash, including ones the wrapper knows nothing about, and it cannot turn a name back into an identifier without assuming a prefix. It also says nothing about sizes. An explicit table answers all the questions and is honest about what it does not know.

Another tempting route is to let the string constructor accept short names, or to make KeySize return the derived size. Both change what present callers get. The constructor hands its argument to the framework as given, and somebody may rely on that; KeySize at zero is the only sign that the size was never stated. I therefore leave both alone, note on the constructor that short names are not resolved there, and put the new readings in members of their own.

EffectiveKeySize returns the stated size when it is above zero and otherwise the size from the table, or zero if the algorithm is unknown or does not fix one. RSA belongs to the last group, because its size depends on the key pair. I let the stated size win even when it disagrees with the algorithm, since silently replacing it would hide what the method really says. HasKeySizeConflict reports that disagreement instead, and it is true only when both sizes are known and differ.

AlgorithmName works in both directions. Reading it looks up the current KeyAlgorithm and gives null when there is no match, which fits the way the comment in the conversion from the framework type treats null as a result to be tested. Assigning it ignores letter case, as people type these names by hand, and writes the full identifier to the held object. Identifiers themselves are compared exactly, because they are case-sensitive URIs.

An unrecognised name, null included, raises ArgumentException before anything is assigned, so the method keeps its former algorithm. Ignoring it would leave the caller believing that the algorithm had changed. Passing it through as an identifier would recreate the very mistake this is meant to catch. Callers with an algorithm outside the table still have KeyAlgorithm, which takes any string the framework takes.

Take a fresh method whose KeyAlgorithm is set to the AES-256 CBC identifier. Under the present lines KeySize reads 0 and nothing else is on offer. With the new members KeySize still reads 0, AlgorithmName reads "aes256-cbc", EffectiveKeySize gives 256 and HasKeySizeConflict is false. If the caller then states a KeySize of 128, EffectiveKeySize gives 128 and HasKeySizeConflict becomes true.

In the other direction, assigning "AES256-CBC" to KeyAlgorithm today stores that literal text. Assigning the same text to AlgorithmName stores the framework's identifier and reads back as "aes256-cbc". Choosing an algorithm this way does not touch KeySize, so a size left over from an earlier algorithm stays in place and shows up as a conflict, not as a silent correction.

IsKeyEncryption separates the key wrap and RSA entries from the block ciphers. I know that both EncryptedData and EncryptedKey carry an EncryptionMethod, so a caller has a practical reason to ask which sort it is holding. It answers false for an unknown algorithm, which means only that the table does not list it as a key algorithm. It is a description and refuses nothing.

The new members take numbers 13 to 16, following 12 on AsClrObject, so no existing number moves. They read the held instance on every call and keep no copy, so they stay right after LoadXml or after a change made through the unwrapped object. GetXml continues to forward to the framework, so a size known only from the algorithm does not appear in the element; I say so in the comment there, because a reader could otherwise expect it.

A test should go through each short name, assign it, and check both the identifier stored and the name read back. It should pin the fixed sizes, 192 for triple DES and 64 for DES among them, and zero for both RSA entries. Beyond that I want cases for an unknown identifier with and without a stated size, a conflicting size, mixed-case names, a rejected name that leaves KeyAlgorithm as it was, and XML that carries no derived key size.

@@ -1,14 +1,18 @@
 /*
  * Wraps a framework XML encryption method object so late-bound callers reach its key size, key
- * algorithm and XML round-trip through numbered dispatch members. Every member forwards to the one
+ * algorithm and XML round-trip through numbered dispatch members. Every member works on the one
  * held instance, and the implicit conversions move between the wrapper, the framework type and
- * ClrObject, mapping null to null.
+ * ClrObject, mapping null to null. A table of the framework's known algorithms lets callers use
+ * short names and learn the key size an algorithm fixes.
  */
+using FrameworkEncryptedXml = System.Security.Cryptography.Xml.EncryptedXml;
+
 namespace VallaRel.Security.Cryptography.Xml
 {
   /// <summary>
   /// Wraps a framework EncryptionMethod; the string constructor passes the algorithm through
-  /// unchanged to the framework constructor.
+  /// unchanged to the framework constructor. AlgorithmName, EffectiveKeySize, HasKeySizeConflict
+  /// and IsKeyEncryption interpret the held values and are not part of the framework type.
   /// </summary>
   public class EncryptionMethod : IClrObject
   {
@@ -18,6 +22,25 @@
     /// </summary>
     private System.Security.Cryptography.Xml.EncryptionMethod _EncryptionMethod;
 
+    /// <summary>
+    /// Short name, identifier, fixed key size in bits (0 when the algorithm fixes none) and whether
+    /// the algorithm is meant for encrypting keys.
+    /// </summary>
+    private static readonly AlgorithmInfo[] _KnownAlgorithms = new AlgorithmInfo[]
+    {
+      new AlgorithmInfo("des-cbc", FrameworkEncryptedXml.XmlEncDESUrl, 64, false),
+      new AlgorithmInfo("tripledes-cbc", FrameworkEncryptedXml.XmlEncTripleDESUrl, 192, false),
+      new AlgorithmInfo("aes128-cbc", FrameworkEncryptedXml.XmlEncAES128Url, 128, false),
+      new AlgorithmInfo("aes192-cbc", FrameworkEncryptedXml.XmlEncAES192Url, 192, false),
+      new AlgorithmInfo("aes256-cbc", FrameworkEncryptedXml.XmlEncAES256Url, 256, false),
+      new AlgorithmInfo("kw-tripledes", FrameworkEncryptedXml.XmlEncTripleDESKeyWrapUrl, 192, true),
+      new AlgorithmInfo("kw-aes128", FrameworkEncryptedXml.XmlEncAES128KeyWrapUrl, 128, true),
+      new AlgorithmInfo("kw-aes192", FrameworkEncryptedXml.XmlEncAES192KeyWrapUrl, 192, true),
+      new AlgorithmInfo("kw-aes256", FrameworkEncryptedXml.XmlEncAES256KeyWrapUrl, 256, true),
+      new AlgorithmInfo("rsa-1_5", FrameworkEncryptedXml.XmlEncRSA15Url, 0, true),
+      new AlgorithmInfo("rsa-oaep-mgf1p", FrameworkEncryptedXml.XmlEncRSAOAEPUrl, 0, true)
+    };
+
     public EncryptionMethod(System.Security.Cryptography.Xml.EncryptionMethod encryptionMethod)
     {
       _EncryptionMethod = encryptionMethod;
@@ -32,6 +55,10 @@
       _EncryptionMethod = new System.Security.Cryptography.Xml.EncryptionMethod();
     }
 
+    /// <summary>
+    /// Expects the full algorithm identifier; a short name is not resolved here, so assign
+    /// AlgorithmName for that.
+    /// </summary>
     public EncryptionMethod(
       string algorithm)
     {
@@ -85,22 +112,84 @@
     public System.Int32 KeySize
     {
       // The value passes straight to the framework property, which decides whether a given size is
-      // accepted.
+      // accepted. Zero means no size is stated; EffectiveKeySize covers that case.
       get { return _EncryptionMethod.KeySize; }
       set { _EncryptionMethod.KeySize = value; }
     }
 
+    [System.Runtime.InteropServices.DispId(13)]
+    public System.Int32 EffectiveKeySize
+    {
+      // A stated size wins, even over a contradicting algorithm; HasKeySizeConflict reports that.
+      get
+      {
+        if (_EncryptionMethod.KeySize > 0)
+        {
+          return _EncryptionMethod.KeySize;
+        }
+        AlgorithmInfo known = FindByUrl(_EncryptionMethod.KeyAlgorithm);
+        return known != null ? known.KeySize : 0;
+      }
+    }
+
+    [System.Runtime.InteropServices.DispId(14)]
+    public bool HasKeySizeConflict
+    {
+      // Only a stated size and a fixed size can disagree; if either is missing there is no conflict.
+      get
+      {
+        AlgorithmInfo known = FindByUrl(_EncryptionMethod.KeyAlgorithm);
+        return known != null && known.KeySize > 0
+          && _EncryptionMethod.KeySize > 0
+          && _EncryptionMethod.KeySize != known.KeySize;
+      }
+    }
+
     [System.Runtime.InteropServices.DispId(1)]
     public string KeyAlgorithm
     {
       get { return _EncryptionMethod.KeyAlgorithm; }
       set { _EncryptionMethod.KeyAlgorithm = value; }
     }
+
+    [System.Runtime.InteropServices.DispId(15)]
+    public string AlgorithmName
+    {
+      // Null when KeyAlgorithm is unset or not in the table.
+      get
+      {
+        AlgorithmInfo known = FindByUrl(_EncryptionMethod.KeyAlgorithm);
+        return known != null ? known.Name : null;
+      }
+      // Stores the full identifier and leaves KeySize alone; an unknown name changes nothing.
+      set
+      {
+        AlgorithmInfo known = FindByName(value);
+        if (known == null)
+        {
+          throw new System.ArgumentException("Unknown encryption algorithm name: " + value, "value");
+        }
+        _EncryptionMethod.KeyAlgorithm = known.Url;
+      }
+    }
+
+    [System.Runtime.InteropServices.DispId(16)]
+    public bool IsKeyEncryption
+    {
+      // True for the key wrap and RSA algorithms, false for block ciphers and unknown algorithms.
+      get
+      {
+        AlgorithmInfo known = FindByUrl(_EncryptionMethod.KeyAlgorithm);
+        return known != null && known.EncryptsKeys;
+      }
+    }
+
     [System.Runtime.InteropServices.DispId(2)]
     public VallaRel.Xml.XmlElement GetXml()
     {
       // The element reflects the current KeySize and KeyAlgorithm, and the cast converts the
-      // framework element into the VallaRel element type.
+      // framework element into the VallaRel element type. A size known only from the algorithm is
+      // not written; assign KeySize to state it.
       return (VallaRel.Xml.XmlElement)_EncryptionMethod.GetXml();
     }
 
@@ -108,7 +197,8 @@
     public void LoadXml(VallaRel.Xml.XmlElement value)
     {
       // Replaces the method's state from the element; a malformed element makes the framework call
-      // throw.
+      // throw. AlgorithmName and the other derived members read the held instance on each call, so
+      // they follow the loaded element.
       _EncryptionMethod.LoadXml(value);
     }
 
@@ -170,5 +260,34 @@
     {
       return VallaRel.Common.ClrUtils.AsClrObject(_EncryptionMethod);
     }
+
+    private static AlgorithmInfo FindByUrl(string url)
+    {
+      // Identifiers are case-sensitive, so the comparison is exact.
+      return System.Array.Find(_KnownAlgorithms, info => info.Url == url);
+    }
+
+    private static AlgorithmInfo FindByName(string name)
+    {
+      return System.Array.Find(
+        _KnownAlgorithms,
+        info => string.Equals(info.Name, name, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private sealed class AlgorithmInfo
+    {
+      public readonly string Name;
+      public readonly string Url;
+      public readonly System.Int32 KeySize;
+      public readonly bool EncryptsKeys;
+
+      public AlgorithmInfo(string name, string url, System.Int32 keySize, bool encryptsKeys)
+      {
+        Name = name;
+        Url = url;
+        KeySize = keySize;
+        EncryptsKeys = encryptsKeys;
+      }
+    }
   }
 }
